The save can be loaded and written, but nothing can wipe it and start over. A "reset progress" option in settings, or a clean start while testing, needs the stored save cleared and fresh starting values, including the restart and fire counters.

Today the stored save is only ever read by GetStorage and rewritten by SyncData. A fresh Storage is built only when the "UserData" key is missing, so the only way back to the starting state is to delete the key by hand and relaunch. There is also a subtle gap in the fresh-save branch of _initData. It sets _storage.restartGame and _storage.fireCount to 0, but not the _restartGameTimes and _fireCount fields. Those fields are what SyncData actually writes back. On a first launch they are 0 anyway, so this never shows. If the storage were rebuilt while the game runs, though, a player with a restart count of 5 and a fire count of 40 would get a new chapter 1, level 1 save. The next sync would then write restartGame 5 and fireCount 40 straight back into it.

I want a public reset that deletes the "UserData" key, optionally flushes PlayerPrefs right away (mirroring the saveImmedia flag on SyncData), and then calls _initData with null. That branch already holds every starting value, so reusing it keeps one definition of a new save. Writing a fresh save immediately is the other option the code suggests. I prefer leaving that to the next SyncData, as the rest of the class does.

To make the reset honest, the fresh branch also zeroes both in-memory counters. After a reset, the example above gives 0 and 0, and Main's restart check starts counting from zero again. First-launch behaviour does not change, since the fields are already 0 there.

The limits need stating. The level, inventory, monopoly and other managers hold what they copied from storage, and SyncData takes snapshots from them. So they have to reload from storage after a reset, or the next sync will restore their old state. The SDK click state is likewise left untouched. I will say this in the method's comment. A test should check that after a reset the storage has chapter 1, level 1 and weapon "1", that getRestartGameTimes and fireCount return 0, and that the key is gone until the next sync.

@@ -175,6 +175,8 @@
             _storage.SaveInfo.FeedClickTime = "";
             _storage.restartGame = 0;
             _storage.fireCount = 0;
+            _restartGameTimes = 0;
+            _fireCount = 0;
         }
     }
 
@@ -210,6 +212,22 @@
         _initData(storage,1);
     }
 
+    /// <summary>
+    /// 清除存档
+    /// Deletes the stored save and rebuilds a fresh one with the starting values, counters
+    /// included. The managers keep what they loaded, so they must reload from storage before the
+    /// next SyncData; the SDK click state is left as it is.
+    /// </summary>
+    public void ResetStorage(bool saveImmedia = false)
+    {
+        PlayerPrefs.DeleteKey("UserData");
+        if (saveImmedia)
+        {
+            PlayerPrefs.Save();
+        }
+        _initData(null, 1);
+    }
+
     public void setRestartGameTimes(int times)
     {
         _restartGameTimes = times;
